The settings open and save dialogs always start in the folder the object was built with, whatever device the settings are for. The class already keeps a table of special setup folders for the M130 and Mx130 adapters, described as the folders those meter types keep their setup files in, but nothing reads it. Users therefore browse away from the folder where those files live. Both dialogs should start in that device's own setup folder when it has one and the folder exists, and in the usual setup root otherwise.

Both public operations build a `FileDialogViewModel` with `DirectoryName = this._setupRoot`. That path is fixed in the constructor as `Path.GetFullPath(setupRoot)`. Next to it, the static constructor fills `_spartanSetupFolderOverride`, which maps `Mx130AdapterSelector.KEY` to `Mx130AdapterSelector.SETUP_ROOT` and `M130AdapterSelector.KEY` to `M130AdapterSelector.SETUP_ROOT`. Its comment says these special meter types save their setup files into different folders. The table is filled once and never read, so the dialogs ignore the split it describes.

The decision the dialogs need is keyed by meter type, and the table is keyed by adapter selector KEY. Nothing in the class connects the two. I want a small second static table, filled in the same static constructor, that maps `MeterType.Mx130` to `Mx130AdapterSelector.KEY` and `MeterType.M130` to `M130AdapterSelector.KEY`. I leave the existing dictionary exactly as it is. Its key shape may well be relied on by the rest of the partial class, and keeping it means the folder values stay defined in one place, on the adapter selectors.

I route through `MeterType` rather than switching on `DeviceType` directly because `GetMeterTypeFromDeviceType` already collapses device types the way this class thinks about them. `DeviceType.Spartan430` becomes `MeterType.M130`, `DeviceType.M130` becomes `MeterType.M130`, and `DeviceType.Mx130` becomes `MeterType.Mx130`. A separate device-type switch would repeat that mapping and could drift from it.

A new private helper, `GetSetupFolder(MeterType?)`, picks the starting folder. A null meter type, or a meter type without a selector key, gives `_setupRoot`. A selector key without an entry, or with an empty or whitespace value, also gives `_setupRoot`. Otherwise the override root is made absolute with `Path.GetFullPath`, matching how the constructor treats `setupRoot`, and it is used only if `Directory.Exists` confirms it. Whether `SETUP_ROOT` is relative or absolute still has to be checked. `GetFullPath` handles both, and a relative value resolves against the current directory just as the constructor's argument does.

I fall back when the folder is missing rather than creating it. Creating it would leave empty directories behind every time a user cancels the dialog. A dialog pointed at a folder that does not exist may also behave differently from one dialog service to another. Falling back keeps today's behaviour in every case where the override cannot help.

In `OpenObject`, the meter type is currently computed near the end, after the file has been read and the preference saved. I move `var type = await GetMeterTypeFromDeviceType(deviceType, true);` to the top of the method and pass `type` to `GetSetupFolder` for `DirectoryName`. The later `settings["DeviceType"] = (int)GetDeviceTypeFromMeterType(fileName, type);` reuses the same variable, so the stored value does not change. Moving the call is safe because `getDefault` is `true`. In that branch the method is a plain switch with no dialog and no side effect, so calling it earlier adds no prompt and changes no order that a user could notice. The existing comment about M250_2 mapping to M250 without a prompt still holds.

`SaveObjectAs` has no device type parameter, but the object it saves carries one. `OpenObject` writes `DeviceType` as the int value of a `DeviceType`. A second helper, `GetMeterTypeFromSettings`, reads that field with `JObject.TryGetValue`. It accepts the token only when its type is `JTokenType.Integer` and its value fits in an int. It casts the value to `DeviceType`, checks it with `Enum.IsDefined`, and then maps it with `GetMeterTypeFromDeviceType(deviceType, true)`. A missing field, a string, a float, an out-of-range number or an undefined value returns null, and null means the setup root. `getDefault` is `true` on purpose here too. A save should never open an extra meter-type prompt just to choose a starting folder. `Enum.IsDefined` needs `using System;`, which the file does not have yet.

I did not change the method signatures to take a folder or a device type. `ISettingsFileIO` probably declares `OpenObject(DeviceType)` and `SaveObjectAs(JObject)`, and adding parameters would break that contract and every caller. The choice stays inside the class and is driven by data the methods already receive.

Here is one example. Take an instance built with setup root `Setups` and call `OpenObject(DeviceType.Spartan430)`. Today the dialog opens at the absolute path of `Setups`. With the new lines, the type is `MeterType.M130`, the key is `M130AdapterSelector.KEY`, and the dialog opens at the absolute form of `M130AdapterSelector.SETUP_ROOT` if that directory exists, else at `Setups` as before. After a confirmed dialog, the stored `DeviceType` is `(int)DeviceType.M130` both before and after the change.

Here is a second example. `SaveObjectAs` receives a JObject whose `DeviceType` is `(int)DeviceType.M250`. The meter type is `MeterType.M250`, which has no selector key, so the dialog starts in `_setupRoot` exactly as today. If `DeviceType` held the string "M250" instead, the token type is not Integer, the helper returns null, and the result is again `_setupRoot`.

`default(MeterType)` is what `GetMeterTypeFromDeviceType` returns for unlisted device types. It is probably neither `M130` nor `Mx130`, so unlisted devices reach the setup root in `OpenObject`. On the save side, undefined values never reach that mapping because `Enum.IsDefined` stops them first.

There is one behavioural difference a caller will notice, and it is the point of the task. An instance built with the directory of a chosen file, as the push settings dialog does with `"Settings", "jset"`, still opens there for Spartan and M250 devices. For M130, Spartan430 and Mx130 it now opens in the adapter's setup folder when that folder exists. Code that only constructs the class and reads file contents directly never shows a dialog, so it is untouched.

Several comments need rewording. The file header says the dialogs start in one setup folder. The field comment only says what the table holds and when it is filled. The constructor comment says only that `setupRoot` is made absolute. The `OpenObject` and `SaveObjectAs` summaries say nothing about the starting folder. The `GetMeterTypeFromDeviceType` summary names only `OpenObject` as a caller passing `getDefault`. Each of these now describes the per-meter-type folder or the new caller.

A test should pin down the whole mapping. `GetSetupFolder` returns the absolute override folder for `MeterType.M130` and `MeterType.Mx130` when the directory exists, and `_setupRoot` when it does not. It also returns `_setupRoot` for `MeterType.M250` and for null. `GetMeterTypeFromSettings` returns null for a missing field, a string field and an undefined integer, and `MeterType.M130` for `(int)DeviceType.Spartan430`. `OpenObject` must still store the same `DeviceType` int for every input it handled before.

@@ -1,12 +1,16 @@
 /*
- * Opens and saves settings as JSON through the shared file dialog service, starting in one setup
- * folder and filtering by one extension. Opening parses the chosen file into a JObject and
+ * Opens and saves settings as JSON through the shared file dialog service, filtering by one
+ * extension. Each dialog starts in the setup folder of the device's meter type when that meter type
+ * has one registered and the folder exists, and in the configured setup root otherwise. The device
+ * type comes from the caller when opening and from the object's DeviceType field when saving.
+ * Opening parses the chosen file into a JObject and
  * overwrites its DeviceType field: the caller's device type is mapped to a meter type, then back
  * to a device type. Saving writes the given JObject's text to the chosen path, with the extension
  * forced to the configured one. Both operations return null when the dialog is not confirmed.
  * After a confirmed dialog, both write the dialog's ShowFileRepository3Dialog choice back to
  * global settings and save them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -35,9 +39,17 @@
 
         /// <summary>
         /// Keyed by adapter selector KEY and holding its SETUP_ROOT. Filled once in the static
-        /// constructor.
+        /// constructor. The dialogs consult it through _meterTypeSelectorKeys, so a meter type
+        /// listed there starts in its own setup folder instead of the constructor's setup root.
         /// </summary>
         private static Dictionary<string, string> _spartanSetupFolderOverride;
+
+        /// <summary>
+        /// Bridges a meter type to the adapter selector KEY under which its setup folder is
+        /// registered in _spartanSetupFolderOverride. Meter types that are not listed use the
+        /// constructor's setup root. Filled once in the static constructor.
+        /// </summary>
+        private static Dictionary<MeterType, string> _meterTypeSelectorKeys;
 
         private string _setupRoot;
         private string _dialogFilter;
@@ -48,7 +60,9 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// setupRoot is made absolute against the current directory. extension must not be null.
+        /// setupRoot is made absolute against the current directory. It is where the dialogs start
+        /// for every meter type without a setup folder of its own, and the fallback when that
+        /// folder does not exist. extension must not be null.
         /// For example, "Settings" and "Json" give the filter "Settings (JSON)|*.json;*.JSON", and
         /// Extension becomes "json".
         /// </summary>
@@ -84,24 +98,34 @@
                 { Mx130AdapterSelector.KEY, Mx130AdapterSelector.SETUP_ROOT },
                 { M130AdapterSelector.KEY,  M130AdapterSelector.SETUP_ROOT },
             };
+
+            // Meter types whose dialogs start in the setup folder of their adapter selector
+            JsonSettingsFileIO._meterTypeSelectorKeys = new Dictionary<MeterType, string>
+            {
+                { MeterType.Mx130, Mx130AdapterSelector.KEY },
+                { MeterType.M130,  M130AdapterSelector.KEY },
+            };
         }
         /// <summary>
         /// The dialog model's Initialization is awaited before it is shown. A result of false or
         /// null both return null. Only the first name is used, since MultiSelect is off. If reading
         /// or parsing throws, the exception propagates and the preference is not saved. Because
         /// getDefault is true, there is no prompt: M250_2 maps to MeterType.M250 and back to
-        /// DeviceType.M250, which is stored as its int value.
+        /// DeviceType.M250, which is stored as its int value. The meter type is worked out before
+        /// the dialog opens, so M130, Spartan430 and Mx130 devices start in their adapter
+        /// selector's setup folder when it exists, and every other device starts in the setup root.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<JObject> OpenObject(DeviceType deviceType)
         {
+            var type = await GetMeterTypeFromDeviceType(deviceType, true);
             var shouldShowFileDialog = Locator.Current.GetService<IGlobalSettings>().LegacyVariables["ShowFileRepository3Dialog"];
             var fileDialog = new FileDialogViewModel
             {
                 Title = "Open Settings File",
                 Filter = this._dialogFilter,
                 MultiSelect = false,
-                DirectoryName = this._setupRoot,
+                DirectoryName = this.GetSetupFolder(type),
                 ShouldShowFileDialog = shouldShowFileDialog,
             };
 
@@ -119,7 +143,6 @@
             Locator.Current.GetService<IGlobalSettings>().LegacyVariables["ShowFileRepository3Dialog"] = fileDialog.ShouldShowFileDialog;
             Locator.Current.GetService<IGlobalSettings>().Save();
 
-            var type = await GetMeterTypeFromDeviceType(deviceType, true);
             settings["DeviceType"] = (int)GetDeviceTypeFromMeterType(fileName, type);
 
             return settings;
@@ -128,7 +151,10 @@
         /// <summary>
         /// A null settings object returns before any dialog appears. Path.ChangeExtension replaces
         /// or adds the extension, so "site.txt" becomes "site.json" when Extension is "json".
-        /// WriteAllText overwrites an existing file. The same JObject is returned unchanged.
+        /// WriteAllText overwrites an existing file. The same JObject is returned unchanged. The
+        /// dialog starts in the setup folder of the meter type named by the object's DeviceType
+        /// field, and in the setup root when that field is missing, not an integer, unknown, or
+        /// names a meter type without a setup folder of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<JObject> SaveObjectAs(JObject settings)
@@ -137,6 +163,9 @@
             {
                 return null;
             }
+
+            // Pick the starting folder from the device type the settings carry
+            var type = await GetMeterTypeFromSettings(settings);
 
             // Handle the save
             var shouldShowFileDialog = Locator.Current.GetService<IGlobalSettings>().LegacyVariables["ShowFileRepository3Dialog"];
@@ -145,7 +174,7 @@
                 Title = "Select Destination Settings File",
                 Filter = this._dialogFilter,
                 MultiSelect = false,
-                DirectoryName = this._setupRoot,
+                DirectoryName = this.GetSetupFolder(type),
                 ShouldShowFileDialog = shouldShowFileDialog,
             };
 
@@ -177,8 +206,8 @@
         /// <summary>
         /// Collapses device types into meter types. The M241, M260 and M28X families all become
         /// Spartan, and Spartan430 becomes M130. Device types that are not listed return
-        /// default(MeterType). With getDefault set, as OpenObject passes, the M250 family maps
-        /// straight to M250.
+        /// default(MeterType). With getDefault set, as OpenObject and GetMeterTypeFromSettings
+        /// pass, the M250 family maps straight to M250.
         /// </summary>
         private static async Task<MeterType> GetMeterTypeFromDeviceType(DeviceType deviceType, bool getDefault)
         {
@@ -265,6 +294,73 @@
                     return DeviceType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Picks the folder a dialog starts in. A meter type listed in _meterTypeSelectorKeys starts
+        /// in its adapter selector's SETUP_ROOT, made absolute against the current directory like
+        /// the constructor's setupRoot. A null meter type, an unlisted meter type, a missing or
+        /// empty override, and an override folder that does not exist all fall back to the
+        /// constructor's setup root.
+        /// </summary>
+        private string GetSetupFolder(MeterType? meterType)
+        {
+            if (meterType == null)
+            {
+                return this._setupRoot;
+            }
+
+            string selectorKey;
+            if (!JsonSettingsFileIO._meterTypeSelectorKeys.TryGetValue(meterType.Value, out selectorKey))
+            {
+                return this._setupRoot;
+            }
+
+            string overrideRoot;
+            if (!JsonSettingsFileIO._spartanSetupFolderOverride.TryGetValue(selectorKey, out overrideRoot)
+                || string.IsNullOrWhiteSpace(overrideRoot))
+            {
+                return this._setupRoot;
+            }
+
+            var overrideFolder = Path.GetFullPath(overrideRoot);
+            if (!Directory.Exists(overrideFolder))
+            {
+                return this._setupRoot;
+            }
+
+            return overrideFolder;
+        }
+
+        /// <summary>
+        /// Reads the meter type a settings object belongs to from its DeviceType field, which
+        /// OpenObject stores as the int value of a DeviceType. A missing field, a field that is not
+        /// an integer, a value outside the int range, or a value that names no DeviceType gives
+        /// null, so the dialog keeps the constructor's setup root. The M250 family maps to M250
+        /// without a prompt.
+        /// </summary>
+        private static async Task<MeterType?> GetMeterTypeFromSettings(JObject settings)
+        {
+            JToken deviceTypeToken;
+            if (!settings.TryGetValue("DeviceType", out deviceTypeToken)
+                || deviceTypeToken.Type != JTokenType.Integer)
+            {
+                return null;
+            }
+
+            var deviceTypeValue = deviceTypeToken.Value<long>();
+            if (deviceTypeValue < int.MinValue || deviceTypeValue > int.MaxValue)
+            {
+                return null;
+            }
+
+            var deviceType = (DeviceType)(int)deviceTypeValue;
+            if (!Enum.IsDefined(typeof(DeviceType), deviceType))
+            {
+                return null;
+            }
+
+            return await GetMeterTypeFromDeviceType(deviceType, true);
+        }
         #endregion
     }
 
